When the daily win panel opens after a real win, the money, today-money and call items all pop up in the same instant, so the player gets a block of numbers instead of seeing each reward land. Bring the nonzero items up one after another in that order, with a short pause that designers can tune in the inspector, even if game time is stopped. Zero rewards stay hidden. The rewards must still be credited and saved as soon as the panel is set up, not when the last item appears. Replays keep showing only the no-reward marker.

Today OnInitSetting decides the visibility of the three reward items on the spot. For each of rewardMoney, rewardTodayMoney and rewardCall there is an if/else that calls SetActive(true) when the value is above zero and SetActive(false) otherwise. All three run within the same call, so every item that is going to appear does so in the same frame. There is no notion of order beyond the order of the statements, and no notion of time at all.

What I need is a small piece of state that outlives the call: which items are still waiting, and how long until the next one is due. A queue of GameObject fits, because the order of enqueuing is the order of display and nothing needs to be looked up or reordered. Next to it goes one float holding the remaining wait. The labels can keep being filled immediately, since their texts do not depend on when the items become active.

The obvious alternative is a coroutine started from OnInitSetting, and I decide against it. StartCoroutine refuses to run on an inactive object, and a running coroutine dies when its object is deactivated. Either case would leave items hidden for good unless I wrote extra recovery code. DailyWinnerUI holds a reference to this component and simply calls OnInitSetting() on it, so I do not want a new rule about whether the panel has to be active at that moment.

Driving the reveal from Update avoids that. If the object is inactive when OnInitSetting is called, the queue just waits, and the first Update after activation starts emptying it. If the panel is switched off halfway and back on, the remaining items carry on from where they were. Each Update brings up at most one item, so a single long frame cannot dump the whole queue at once and undo the effect.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. A win panel is a place where the game may well have its time scale at zero, and with scaled time the wait would then never run down, leaving every item after the first invisible. Unscaled time costs nothing extra and makes the pause mean real seconds. The pause itself becomes a public field, like the other inspector settings here, with a default of 0.4 seconds. At zero the items come up one per frame, which is close enough to the present behaviour to serve as an off switch.

Take a win with rewardMoney 12, rewardTodayMoney 7 and rewardCall 0. Under the present lines moneyItemObj and todayItemObj both become active inside OnInitSetting, and callItemObj is set inactive. Under the new ones all three are inactive when the call returns and the queue holds the money item and then the today item. The first Update finds the wait at or below zero and shows the money item. The today item follows once about 0.4 seconds have passed, and the call item never enters the queue.

Now take rewardMoney 0, rewardTodayMoney 0 and rewardCall 2. At present only callItemObj becomes active, immediately. With the queue, the call item is the only entry, so it appears on the first Update with no dead pause where the two empty rewards would have been. That is why the zero check belongs at the point of queuing and not at the point of showing: skipping later would either burn an interval on nothing or need a loop to step over empty entries.

Starting state matters more than it does today. The panel can be set up again while items from the previous win are still active or still waiting. So each setup first empties the queue, sets the wait back to zero and hides all three items, and only then queues the new ones. Without the hiding step, an item left active from the previous win would already be on screen before its turn, showing its new number early.

The replay path needs the same clearing. It currently turns on noRewardObj and hides the three items directly, which is sufficient only as long as nothing can reactivate them later. Once Update can do that, a replay opened while an earlier win still has a call item waiting would show the no-reward marker and then, a moment later, a reward beside it. Using the one shared reset for both paths closes that gap and replaces the three separate SetActive(false) calls there.

Crediting must not be tied to the animation. OnInitSetting ends with DoAcquireReward(), and that call stays where it is, so the rewards are granted within the same call even though the items are still hidden. If granting moved to the end of the queue, a player who closes the panel or quits early could lose part of a win. The month panel also stays outside the sequence: it is a separate component that receives the logic object, and queuing it would mean changing how it is set up. The header comment says the class shows one item per nonzero reward, so it should now say that they come up in turn and that the granting does not wait.

Two things still have to be checked in the scene. The component has to be enabled, because the items now depend on its Update, whereas a plain method call works on a disabled component too; it is probably enabled already. And if the three items sit under a layout that positions its children only once, an item appearing later may not be placed correctly, so it is worth looking at the panel with all three rewards nonzero.

A play-mode test should pin down the order and the timing: right after OnInitSetting() nothing is active, then the nonzero items arrive in money, today, call order with the interval between them, and a zero reward never appears. It should repeat that with Time.timeScale at zero. A second case should start a win with several rewards, switch to a replay before the queue is empty, wait longer than the interval, and assert that all three items stay inactive. A third should confirm that the balance has already changed when OnInitSetting() returns.

@@ -1,9 +1,10 @@
 /*
  * Daily win reward panel. For a replay, OnInitSetting shows the no-reward state. Otherwise it
- * builds a new DailyWinRewardLogic result and shows one item per nonzero reward. It then passes
- * the logic to the month panel and credits and saves the rewards, so each non-replay call grants a
- * new reward.
+ * builds a new DailyWinRewardLogic result and queues one item per nonzero reward; Update brings
+ * them up one after another. It then passes the logic to the month panel and credits and saves the
+ * rewards without waiting for the items, so each non-replay call grants a new reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Dialy;
@@ -29,10 +30,22 @@
         public UILabel callLabel;
 
         /// <summary>
+        /// Real seconds between two reward items. Zero brings up one item per frame.
+        /// </summary>
+        public float revealInterval = 0.4f;
+
+        /// <summary>
         /// Reused across calls; BuildReward resets it, so no value carries over from the previous
         /// win.
         /// </summary>
         private DailyWinRewardLogic logic = new DailyWinRewardLogic();
+
+        /// <summary>
+        /// Reward items that have yet to appear, in display order.
+        /// </summary>
+        private Queue<GameObject> pendingItems = new Queue<GameObject>();
+
+        private float revealWait = 0f;
 
         /// <summary>
         /// A replay shows only the no-reward marker and grants nothing.
@@ -41,9 +54,7 @@
         {
             noRewardObj.SetActive(true);
 
-            moneyItemObj.SetActive(false);
-            callItemObj.SetActive(false);
-            todayItemObj.SetActive(false);
+            ClearItems();
 
             monthRewardUI.Hide();
         }
@@ -64,37 +75,47 @@
             todayMoneyLabel.text = logic.rewardTodayMoney.ToString();
             callLabel.text = logic.rewardCall.ToString();
 
-            if (logic.rewardMoney > 0)
-            {
-                moneyItemObj.SetActive(true);
-            }
-            else
-            {
-                moneyItemObj.SetActive(false);
-            }
-
-            if(logic.rewardTodayMoney > 0)
-            {
-                todayItemObj.SetActive(true);
-            }else
-            {
-                todayItemObj.SetActive(false);
-            }
-
-            if (logic.rewardCall > 0)
-            {
-                callItemObj.SetActive(true);
-            }
-            else
-            {
-                callItemObj.SetActive(false);
-            }
+            ClearItems();
+            QueueItem(moneyItemObj, logic.rewardMoney > 0);
+            QueueItem(todayItemObj, logic.rewardTodayMoney > 0);
+            QueueItem(callItemObj, logic.rewardCall > 0);
 
             // The logic must already be built here, because the month panel reads monthReason and
             // rewardMonthMoney.
             monthRewardUI.OnInitSetting(logic);
 
             DoAcquireReward();
+        }
+
+        /// <summary>
+        /// Unscaled time, so the items still appear while the game time is stopped.
+        /// </summary>
+        void Update()
+        {
+            revealWait -= Time.unscaledDeltaTime;
+
+            if (pendingItems.Count > 0 && revealWait <= 0f)
+            {
+                pendingItems.Dequeue().SetActive(true);
+                revealWait = revealInterval;
+            }
+        }
+
+        void ClearItems()
+        {
+            pendingItems.Clear();
+            revealWait = 0f;
+            moneyItemObj.SetActive(false);
+            todayItemObj.SetActive(false);
+            callItemObj.SetActive(false);
+        }
+
+        void QueueItem(GameObject itemObj, bool hasReward)
+        {
+            if (hasReward)
+            {
+                pendingItems.Enqueue(itemObj);
+            }
         }
 
         void DoAcquireReward()
